The coin flight processor only works with a scene that calls its container "fly_holder" and a fly control that understands the "empty" event on arrival. Both names are fixed in the class, yet the slot 273 module registers the same processor as slot 237. A slot whose scene or fly animation uses other names has to rename its assets or copy the class.

Let the code that registers the processor choose the container id and the arrival event, each independently. Registrations that specify neither must keep today's names and behaviour, and existing construction code must still compile.

The processor depends on two names it does not own. The constructor builds a Lazy that looks up a ContainerNode with the literal id "fly_holder" in the slot scene, and once the fly action finishes, the control is sent the literal event "empty". The first name belongs to a scene layout and the second to the state machine of a fly control. Both are content decisions that can differ between slots, while the flight itself does not depend on what they are called.

That would be harmless if the class served one slot, but I know that the slot 273 builder module registers Slot237FlyProgressProcessor too, alongside the slot 237 module. The factory and the scene provider already arrive through the constructor, so each slot can supply its own of those. The two strings are the only parts of this setup that a slot cannot replace. I cannot say that slot 273 needs different names today. The gap is that the class offers no way to ask for them.

I want the names as two trailing optional constructor parameters, flyHolderId and arrivalEvent, whose defaults are public constants holding the current values. The holder id is needed only inside the Lazy lambda, so capturing the parameter is enough. The arrival event is needed later, during the flight, so it gets a readonly field. Public constants let a registration or a test refer to the default without repeating the string.

I considered passing the names to MoveProgressToAsync instead. That method carries an inheritdoc comment and implements the interface, so a new argument would spread to the interface and to everyone who starts a flight. The names also do not vary from one coin to the next: the holder is looked up once and kept by the Lazy, so a per-call id would conflict with it. Virtual members and a subclass per slot would work as well, but that is a whole type just to change a string. Configuration at construction fits the lifetime of both values.

Take a registration that says nothing about names. Under the present lines the lookup asks for "fly_holder" and the control receives "empty"; with the defaults in place it asks for the same id and sends the same event. Now take a slot whose container is called "coin_layer" and whose control expects "landed". Today the lookup still searches for "fly_holder" and the control still gets "empty", whatever the slot wants. With flyHolderId set to "coin_layer" and arrivalEvent set to "landed", the search uses "coin_layer" and the control receives "landed". Setting only one of them leaves the other at its default.

The timing has to stay as it is. The lookup remains inside the Lazy, so a custom id does not cause the scene to be searched in the constructor, and a wrong id shows up at the first flight, exactly when a missing "fly_holder" would today. The event is still posted only after the awaited action completes. If the token is cancelled and that await throws, no arrival event goes out, whichever name is configured. I add no checks on the strings, so what the registration passes goes straight to the lookup and to PostEvent.

Compatibility rests on the new parameters being last and having defaults, so a three-argument construction still compiles after a rebuild. The registrations look like Autofac, which probably falls back to a parameter's default when no string is registered in the container; it still has to be checked that nothing registers a bare string there. A slot that wants its own names would then most likely attach them as named parameters, which makes the parameter names part of the contract, so I document them. The header comment and the two inline comments that present the names as fixed need new wording as well.

A test should pin down the defaults first: constructed with three arguments, the processor looks up "fly_holder" and posts "empty" once after the action completes. A second case should pass both custom names and expect exactly those. Two more should override one name at a time, to catch the parameters being swapped or tied together. Last, a cancelled flight with a custom arrival event should post nothing, and construction alone should not touch the scene provider's scene.

@@ -1,8 +1,11 @@
 /*
  * Runs one coin flight. It asks the factory for a fly control placed at the icon, attaches it
- * under the scene's fly_holder container, plays its fly action on the frame pulse, and then
+ * under the scene's fly holder container, plays its fly action on the frame pulse, and then
  * detaches it. The holder's transform is the origin used for the fly angle, and the target node's
  * transform is the aim.
+ *
+ * The holder's id and the event sent on arrival are "fly_holder" and "empty" unless the slot that
+ * registers the processor passes its own names, so slots with other scenes can share this class.
  */
 namespace TelmeRia.Slot.Slot.Slot237.Progress {
     using Core.BaseGame;
@@ -20,24 +23,43 @@
     /// Процессор приготланных объектов
     /// </summary>
     public class Slot237FlyProgressProcessor : ISlot237FlyProgressProcessor {
+        /// <summary>
+        /// Идентификатор контейнера полёта по умолчанию
+        /// </summary>
+        public const string DefaultFlyHolderId = "fly_holder";
+
+        /// <summary>
+        /// Событие, отправляемое объекту по прилёту, по умолчанию
+        /// </summary>
+        public const string DefaultArrivalEvent = "empty";
+
         private readonly ISlot237FlyProgressFactory _flyControlFactory;
         private readonly Lazy<ContainerNode> _flyHolder;
         private readonly IFramePulse _pulse;
+        private readonly string _arrivalEvent;
                 
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="flyControlFactory">Фабрика летящих объектов</param>
+        /// <param name="slotSceneProvider">Провайдер сцены слота</param>
+        /// <param name="pulse">Покадровый пульс, на котором проигрывается полёт</param>
+        /// <param name="flyHolderId">Идентификатор контейнера полёта в сцене слота</param>
+        /// <param name="arrivalEvent">Событие, отправляемое объекту после завершения полёта</param>
         public Slot237FlyProgressProcessor(
             ISlot237FlyProgressFactory flyControlFactory,
             ISlotSceneProvider slotSceneProvider,
-            IFramePulse pulse)
+            IFramePulse pulse,
+            string flyHolderId = DefaultFlyHolderId,
+            string arrivalEvent = DefaultArrivalEvent)
         {
             _flyControlFactory = flyControlFactory;
             _pulse = pulse;
+            _arrivalEvent = arrivalEvent;
 
-            // The fly_holder lookup is deferred through Lazy to the first flight, so the slot
-            // scene is not searched in the constructor.
-            _flyHolder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>("fly_holder"));
+            // The holder lookup is deferred through Lazy to the first flight, so the slot scene is
+            // not searched in the constructor. A wrong holder id therefore shows up only then.
+            _flyHolder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>(flyHolderId));
         }
 
         /// <inheritdoc />
@@ -53,9 +75,9 @@
             try
             {
                 await _pulse.StartActionAsync(flyObjectControl.GetFlyAction(target), token);
-                // After the flight completes, the control receives the "empty" state-machine event
-                // before it is removed.
-                flyObjectControl.PostEvent("empty");
+                // After the flight completes, the control receives the arrival state-machine event
+                // ("empty" unless the registration names another) before it is removed.
+                flyObjectControl.PostEvent(_arrivalEvent);
             }
             finally
             {
